Execute and Listenning in iJunctionDispatcher each carry their own copy of the polling loop that reads bytes from the port until the policy timeout passes. The copies differ only in Execute's early stop on a complete acknowledgement, yet that one difference is buried in nested conditions, and Listenning also creates a list it never uses. Anyone adjusting the polling has to do it twice and keep both in step. We want the polling and the acknowledgement rule each stated once, with the bytes returned, the early stop, the timeouts and the closed-port results unchanged for callers.

Both Execute and Listenning end in a loop with the same skeleton. Each notes a start time, sleeps 20 ms, drains whatever the client has available into a list, compares the elapsed time with cppiPolicy.Timeout and finally returns the list as an array. The only real difference is that Execute looks at the gathered bytes between the drain and the timeout check, and may leave early. Everything else is the same logic written twice, with slightly different spacing and comments.

That duplication matters because the loop is the heart of this class. The poll interval, the order of draining and checking, and the strictness of the timeout comparison all decide what a caller receives and how long it waits. If somebody tunes one copy and forgets the other, Execute and Listenning begin to treat the same port differently, and nothing in the code would point that out. The header comment already describes the polling as one behaviour, so the code should have one place for it.

The loops also carry leftovers that make them harder to compare. Listenning creates a list called received and never touches it again. Both loops read client.Available into count, test it, and then run a while loop that tests client.Available again. Execute asks whether returnMessage is null although it has just been constructed, and then spreads a three-part condition over three nested ifs. None of this changes the result, but a reader has to work that out each time.

I move the loop into a private static method, Gather, which takes the client, the policy and a flag saying whether a complete acknowledgement ends the wait. Execute passes true and Listenning passes false. The acknowledgement rule gets its own small method, IsAcknowledgement, so that the three conditions read as a single sentence: at least 12 bytes, a first byte other than 0xAA, and 0x10 at index 4.

A tempting alternative is to have Listenning call Execute with no command, or the reverse, since the code is so close. That does not work cleanly. Execute returns an empty array for a null command, discards the input buffer and writes before it waits, while Listenning does no discarding or writing and returns null when the port is closed. Those differences belong to the two public methods, so only the part that is truly common moves, and each guard stays where it is.

I also consider passing a predicate instead of a boolean. It would be more general, but there is exactly one stopping rule here and two callers, so a delegate would add indirection without a second rule to justify it. A private method with a plainly named flag is enough, and it also keeps the rule next to the loop that applies it. If another kind of reply ever needs its own rule, the flag is easy to widen then.

The timeout needs care. The present loops break when the elapsed milliseconds are strictly greater than cppiPolicy.Timeout, and they check this only after a sleep and a drain. I write the shared loop as a do-while that continues while the elapsed time is less than or equal to the timeout, which is the exact negation. With a timeout of 0 there is still one sleep of 20 ms and one drain before the loop ends, just as today.

Gather receives the iCppiPolicy itself and not a number taken from it. The present loops read Timeout afresh on every pass, so handing over the policy keeps that as it is, and it also avoids assuming the property's type in a new parameter. The start time is taken at the top of Gather. In Execute that is still after the pause, so the comment about the worst case being waitTime plus Timeout plus one poll stays true.

Take a caller that uses Execute with a wait of 1000 and new iCppiPolicy(200), as the program does; the 200 is probably the timeout in milliseconds. Suppose 12 bytes are waiting when the pause ends, the first being 0x55 and the one at index 4 being 0x10. Today the first poll sleeps 20 ms, collects all 12, passes the three nested tests and breaks. With Gather the same first poll collects the same 12, IsAcknowledgement returns true, and the same array comes back without waiting out the timeout.

Now let the first byte be 0xAA, with everything else equal. Today the second nested test fails, the loop falls through to the timeout check and keeps polling until the elapsed time exceeds the limit, then returns the 12 bytes plus anything that arrived later. Under the new condition message[0] != 0xAA is false, so the wait goes on in the same way and ends with the same bytes. If Listenning receives the 0x55 sequence, the flag is false and it still runs for the full timeout, as its comment promises.

Short replies are safe too. With 11 bytes the length test fails first, and because the conditions are joined with a short-circuiting and, neither index is read; an empty list therefore causes no exception. Replacing First().Equals((byte)0xAA) with a plain comparison on the first element gives the same answer, because the element is a byte and the list is known to hold at least 12 entries when it is read.

One small difference lies underneath: a poll that finds data now reads client.Available one time fewer, because the outer count test is gone. The inner while already handles zero, so the bytes collected are the same. I expect Available to be a plain query with no side effect, which is probably true of every IComm implementation, but it is worth a glance. The call to First() is what used System.Linq, so that using goes as well, and nothing else in the file leans on it.

Locking does not move. The header says that both public methods hold the client's Locker for the whole exchange, and Gather is called from inside those sections, so it takes no lock of its own. I state that requirement in its summary, because a later private caller could otherwise poll a shared client unguarded. The header gains a sentence pointing to where the polling lives, so that it describes the new shape of the class.

A test should use a fake IComm that serves queued bytes. It should pin down that Execute returns early for a 12-byte reply with 0x10 at index 4, that it waits out the timeout when the first byte is 0xAA or only 11 bytes arrive, and that Listenning never stops early on a valid acknowledgement. It should also check that a closed port still gives an empty array from Execute and null from Listenning, since those two results are easy to merge by accident in this kind of cleanup.

@@ -3,11 +3,10 @@
  * Both Execute and Listenning hold the client's Locker for the whole exchange, so callers sharing
  * one client run one at a time. Execute writes, pauses and then gathers until a complete
  * acknowledgement appears or the policy timeout passes. Listenning only gathers, until the
- * timeout.
+ * timeout. The polling itself is in Gather, which both call while they hold the Locker.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using SelreFen.Comm.Core;
 using SelreFen.Comm.Dispatcher;
@@ -70,7 +69,6 @@
                 // empty array rather than null, so callers see the same result as from a silent
                 // device.
                 if (!client.IsOpen || command == null || cppiPolicy == null) return new byte[0];
-                List<byte> returnMessage = new List<byte>();
 
                 // Discarding input before the write keeps leftover bytes from earlier exchanges
                 // from being read as the start of this reply.
@@ -81,43 +79,44 @@
 
                 // The timeout is counted from after the pause, so the worst case is about waitTime
                 // + Timeout plus one poll. The erase call (2000, 2000) can take about 4 s.
-                DateTime startTime = DateTime.Now;
+                // Returns everything gathered, which can be more than 12 bytes or nothing at all.
+                return Gather(client, cppiPolicy, true);
+            }
+        }
 
-                while (true)
+        /// <summary>
+        /// Polls the client until the policy timeout passes and returns everything gathered. With
+        /// stopOnAcknowledgement it returns as soon as the gathered bytes form a complete
+        /// acknowledgement. The caller must hold the client's Locker.
+        /// </summary>
+        private static byte[] Gather(IComm client, iCppiPolicy policy, bool stopOnAcknowledgement)
+        {
+            List<byte> gathered = new List<byte>();
+            DateTime startTime = DateTime.Now;
+
+            do
+            {
+                Thread.Sleep(20);
+
+                while (client.Available > 0)
                 {
-                    Thread.Sleep(20);
-                    int count = client.Available;
-                    if (count > 0)
-                    {
-                        while (client.Available > 0)
-                        {
-                            returnMessage.Add(client.ReadByte());
-                        }
-                    }
-
-                    // Stops early only with at least 12 bytes, a first byte other than 0xAA, and
-                    // 0x10 at index 4.
-                    if (returnMessage != null && returnMessage.Count >= 12)
-                    {
-                        if (!returnMessage.First().Equals((byte)0xAA))
-                        {
-                            if (returnMessage[4] == 0x10)
-                            { 
-                                break;
-                            }
-                        }
-                    }
-
-                    TimeSpan span = DateTime.Now - startTime;
-                    if (span.TotalMilliseconds > cppiPolicy.Timeout)
-                    {
-                        break;
-                    }
+                    gathered.Add(client.ReadByte());
                 }
 
-                // Returns everything gathered, which can be more than 12 bytes or nothing at all.
-                return returnMessage.ToArray();
+                if (stopOnAcknowledgement && IsAcknowledgement(gathered)) break;
             }
+            while ((DateTime.Now - startTime).TotalMilliseconds <= policy.Timeout);
+
+            return gathered.ToArray();
+        }
+
+        /// <summary>
+        /// A complete acknowledgement has at least 12 bytes, a first byte other than 0xAA, and
+        /// 0x10 at index 4.
+        /// </summary>
+        private static bool IsAcknowledgement(List<byte> message)
+        {
+            return message.Count >= 12 && message[0] != 0xAA && message[4] == 0x10;
         }
 
         public byte[] Listenning(IPolicy policy)
@@ -137,41 +136,9 @@
                 // an iCppiPolicy.
                 if (!client.IsOpen || cppiPolicy == null) return null;
 
-                List<byte> received = new List<byte>();
-
-                List<byte> returnMessage = new List<byte>();
-
                 // Nothing is written and there is no early exit, so the call always runs for the
                 // full timeout.
-                DateTime startTime = DateTime.Now;
-
-                while (true)
-                {
-                    Thread.Sleep(20);
-
-                    int count = client.Available;
-
-
-                    // Received bytes are collected and returned together once the timeout
-                    // expires.
-                    if (count > 0)
-                    {
-                        while (client.Available > 0)
-                        {
-                            returnMessage.Add(client.ReadByte());
-                        }
-                    }
-
-                    //在规定时间内退出
-                    TimeSpan span = DateTime.Now - startTime;
-
-                    if (span.TotalMilliseconds > cppiPolicy.Timeout)
-                    {
-                        break;
-                    }
-                }
-
-                return returnMessage.ToArray();
+                return Gather(client, cppiPolicy, false);
 
             }
         }
